When a run's data is downloaded, the complete reply is held in memory several times over before the row limit is applied, even though only the first rows are kept. A large export can therefore exhaust memory for the sake of a few rows. Memory use should follow the rows kept and the longest single line, not the size of the reply. This applies to the report data reply, the plain export reply and the follow-up reply. Rows, status and the handling of NUL characters, blank lines and line breaks must stay the same. Replies must still be read to the end, so Duration keeps its meaning.

The row limit is applied too late to save any memory. In each of the three places where a data reply is read, the code calls ReadToEnd, appends the result to the transfer builder, turns that builder back into a string, strips the NUL characters and splits the text into an array. Only then does the loop start comparing a counter with maxRowsCount. By that point the complete reply has been materialised, whatever the limit says.

Counting the copies makes the cost clear. ReadToEnd builds one full string, transfer holds a second full copy, ToString makes a third, and Split produces the pieces, which together hold nearly all the text again. Replace may add another when there are NULs to remove. Each character takes two bytes in .NET, so a reply of fifty million characters means about a hundred million bytes per copy. The rows that end up in responseData may be a tiny fraction of that.

The method serves both sides of a comparison: it is called for the run before the upgrade with ConnectionOneModel and for the run after it with ConnectionTwoModel. A large report is therefore likely to be fetched at least twice in a session. Strings of this size also land on the large object heap, which is not compacted by default, so repeated runs are harder on the process than a single one.

What I want is a source of lines that reads the reply piece by piece and hands each line to the existing loop. The loops are already shaped for that: they visit each line once, in order, and never index into the array or ask for its length. If the array becomes a lazy sequence, the loop bodies can stay as they are, and the rules about the first line and the row counter are not touched. An iterator returning IEnumerable of string fits exactly, at the price of one import.

The obvious tool, StreamReader.ReadLine, is the wrong one here. The present code splits only on Environment.NewLine, which on Windows is a carriage return followed by a line feed, while ReadLine also ends a line at a lone carriage return or a lone line feed. A text field with a bare line feed inside it is part of one row today. With ReadLine it would become two rows, be counted twice against the limit and come out with different line breaks in Data. So the reader has to look for Environment.NewLine itself.

The other tempting step is to leave the loop as soon as the limit is reached. That would save time as well as memory, but it changes what a run reports. Duration is EndTime minus StartTime, and today that span includes receiving the complete reply. If I stop early, a large slow report suddenly looks fast. A connection that breaks late in the transfer would also go unnoticed, where today the exception leads to Error. I keep reading to the end and simply let the surplus lines go.

That makes the absence of a break in the loop deliberate, and it looks like an oversight to anyone reading it fresh. The comment in the report loop already says that later lines are passed over; I extend it to say why the loop must run to the end. Otherwise someone will tidy it into an early exit and quietly change the timings.

The details of the splitting have to match. NUL characters are removed before the split today, so they must be dropped before I look for a line break. Take the reply "1,2", carriage return, NUL, line feed, "3,4". At present Replace closes the gap and Split yields "1,2" and "3,4". In the new reader the NUL is never added to the pending line, so the carriage return and line feed become neighbours there, the line ends, and the same two lines come out.

For the ordinary case, take the lines "a,b", "1,2", an empty one, "3,4" and "5,6", each ended by a Windows line break, with maxRowsCount at 2. That is 22 characters. Today all 22 go through transfer and the results array gets four entries, because empty ones are removed. The counter passes at 0, 1 and 2, so "a,b", "1,2" and "3,4" are kept and "5,6" is passed over. The new reader yields the same four lines one after another, the same three are kept, and "5,6" is garbage as soon as the loop moves on.

A line break can fall across two reads, with the carriage return as the last character of one buffer and the line feed as the first of the next. Since the pending line lives outside the buffer and its ending is checked after every character, that case needs no special treatment. A last line without a line break is handed over once the stream ends, as Split does with its final piece. An empty reply yields nothing, just as it gives an empty array now.

One limit remains. A reply that contains no Environment.NewLine at all is a single line, and it has to be held whole because it counts as a single row. That is the present meaning of a row, and changing it would change Data, so I leave it. The memory needed then follows the kept rows plus the longest line, which is what matters for normal tabular exports.

The reader is opened inside the iterator, with the same response stream and Encoding.Default as before, so decoding does not change. The foreach disposes the iterator, which closes the reader, and this all happens while the surrounding using block still holds the response. Reading now happens during the loop rather than ahead of it, so a network exception surfaces from the foreach. It propagates from the same method, and I see no catch between the two points, so the outcome should be the same.

I considered folding the three loops into one method too, since they look alike. Their treatment of the first line probably differs between the plain export and the other two, and merging them would mean passing flags for each difference. That is a separate risk with no gain for memory. The transfer builder disappears from all three places, and the comment in the follow-up request that mentions it has to follow, as does the summary at the top that describes how a reply is cut.

Tests should pin the line reader against the old expression: for a set of texts, the sequence must equal Replace followed by Split with empty entries removed. The set should cover a bare line feed inside a line, a NUL inside a line break, doubled carriage returns, a missing final break, an empty reply, and a break that straddles the 8192 character buffer. A small WebResponse subclass over a memory stream is enough as input. One more test should check that the stream has been read to its end even when the row limit is far smaller.

@@ -3,13 +3,15 @@
  * BIModelType.Report does a form-login POST, pulls an "_id" token out of the reply, then makes a
  * second POST for the data. Every other type makes a single GET. For these, when the export API
  * setting is not V1 and the reply is a document rather than data, the code looks in the reply for
- * a link carrying "evt=5005" and follows it with the session id. Each reply has its NUL characters
- * removed, is split into lines and is cut near a row limit; a reply whose first line looks like a
+ * a link carrying "evt=5005" and follows it with the session id. Each data reply is read to its end
+ * one line at a time, without its NUL characters, and only the lines up to a point near a row limit
+ * are kept, so a large reply is never held whole; a reply whose first line looks like a
  * document marks the run as Error, otherwise its lines become Data as UTF-8 bytes. Process-wide
  * ServicePointManager settings are changed first, and Duration is computed in the finally block
  * whatever happens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Dynamic;
 using System.IO;
@@ -281,23 +283,15 @@
 
                     StringBuilder responseData = new StringBuilder("");
 
-                    StringBuilder transfer = new StringBuilder("");
                     using (WebResponse response1 = httpWebRequest1.GetResponse())
                     {
-                        using (StreamReader reader1 = new StreamReader(response1.GetResponseStream(), Encoding.Default))
-                        {
-                            transfer.Append(reader1.ReadToEnd());
-                        }
-                        // NUL characters are removed before splitting on Environment.NewLine, and
-                        // empty entries are dropped.
-                        string datass = transfer.ToString().Replace("\0", "");
-                        String[] results = datass.Split(new string[] { Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
                         int counter = 0;
-                        foreach (string resultdata in results)
+                        foreach (string resultdata in ReadReplyLines(response1))
                         {
                             // The loop visits every line but appends only while under the row
                             // limit and before a document is detected; later lines are passed
-                            // over, not read into responseData.
+                            // over and dropped. There is no break on purpose: Duration covers the
+                            // whole transfer, and a failure late in the reply must still surface.
                             if (counter <= maxRowsCount && !htmlDoc)
                             {
                                 if (counter == 0)
@@ -430,17 +424,10 @@
                     using (WebResponse response = httpWebRequest.GetResponse())
                     {
                         StringBuilder responseData = new StringBuilder("");
-                        StringBuilder transfer = new StringBuilder("");
                         // Reset so that this reply alone decides whether it is a document.
                         htmlDoc = false;
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default))
-                        {
-                            transfer.Append(reader.ReadToEnd());
-                        }
-                        string datass = transfer.ToString().Replace("\0", "");
-                        String[] results = datass.Split(new string[] { Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
                         int counter = 0;
-                        foreach (string resultdata in results)
+                        foreach (string resultdata in ReadReplyLines(response))
                         {
                             if (counter <= maxRowsCount && !htmlDoc)
                             {
@@ -620,21 +607,14 @@
                                         Thread.Sleep(mrequestResponseWaitTime * 1000);
                                         using (WebResponse response1 = httpWebRequestForSSO.GetResponse())
                                         {
-                                            // responseData, transfer and htmlDoc are reset, so the
-                                            // status, Data and CSV log below reflect only the
-                                            // follow-up reply.
+                                            // responseData and htmlDoc are reset, so the status,
+                                            // Data and CSV log below reflect only the follow-up
+                                            // reply.
                                             responseData = new StringBuilder("");
-                                            transfer = new StringBuilder("");
                                             htmlDoc = false;
 
-                                            using (StreamReader reader1 = new StreamReader(response1.GetResponseStream(), Encoding.Default))
-                                            {
-                                                transfer.Append(reader1.ReadToEnd());
-                                            }
-                                            string datass1 = transfer.ToString().Replace("\0", "");
-                                            String[] results1 = datass1.Split(new string[] { Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
                                             int counters = 0;
-                                            foreach (string resultdata in results1)
+                                            foreach (string resultdata in ReadReplyLines(response1))
                                             {
                                                 // Uses maxRowsCount as it stands after the first
                                                 // parse, including any switch made for
@@ -726,5 +706,69 @@
                 runModel.Duration = (runModel.EndTime - runModel.StartTime).TotalSeconds;
             }
         }
+
+        /// <summary>
+        /// Reads the reply piece by piece and yields its lines in order, so that only the current
+        /// line is held here. NUL characters are removed before line breaks are looked for, and
+        /// empty lines are dropped. Only Environment.NewLine ends a line; on Windows a lone '\n'
+        /// or '\r' stays inside its line, which is why StreamReader.ReadLine is not used.
+        /// The reply is read to its end only if the caller enumerates every line.
+        /// </summary>
+        private static IEnumerable<string> ReadReplyLines(WebResponse response)
+        {
+            string lineEnd = Environment.NewLine;
+            char[] buffer = new char[8192];
+            // Lives outside the read loop, so a line or a line break may span two reads.
+            StringBuilder line = new StringBuilder("");
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default))
+            {
+                int charsRead = reader.Read(buffer, 0, buffer.Length);
+                while (charsRead > 0)
+                {
+                    for (int i = 0; i < charsRead; i++)
+                    {
+                        if (buffer[i] == '\0')
+                        {
+                            continue;
+                        }
+                        line.Append(buffer[i]);
+                        if (EndsWithText(line, lineEnd))
+                        {
+                            line.Length -= lineEnd.Length;
+                            if (line.Length > 0)
+                            {
+                                yield return line.ToString();
+                            }
+                            line.Length = 0;
+                        }
+                    }
+                    charsRead = reader.Read(buffer, 0, buffer.Length);
+                }
+            }
+            // The last line may come without a line break.
+            if (line.Length > 0)
+            {
+                yield return line.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text ends with ending, compared character by character from the back.
+        /// </summary>
+        private static bool EndsWithText(StringBuilder text, string ending)
+        {
+            if (text.Length < ending.Length)
+            {
+                return false;
+            }
+            for (int i = 1; i <= ending.Length; i++)
+            {
+                if (text[text.Length - i] != ending[ending.Length - i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
